Keep the order search applied when the third-party order list is loaded again. Today, if staff have part of an order number, pickup code or daily serial number in the search box and the list is reloaded, for instance by picking another status, the box still shows the text but every loaded order appears. They have to touch the text again to narrow the list, which is easy to miss on a busy shift. Whatever is in the box should decide what is shown after each successful load. An empty box should still show everything.

The search is purely local. When the text changes, the handler reads `crlSearch.Text` and either puts `mOrderDeliveryList` back or passes the text to `QueryOrderByNoOrCodeOrDayNum`, which filters that list and assigns the result to `lvOrderDelivery`. The load callback takes no part in this. On success it stores `data.List` and assigns the whole of it to `ItemsSource` without looking at the box. The box and the list therefore agree after typing, but stop agreeing as soon as a response arrives.

Take a box holding 12 and a load that returns two orders with no A1203 and A1377, where neither code nor daily serial number contains 12. With the present callback both rows appear, although 12 is still in the box. With the new callback only A1203 appears. If the box is empty, both rows appear before and after the change, because an empty search still selects `mOrderDeliveryList` itself.

The same gap affects a search typed while a request is still running. The delayed task filters the old list, then the response arrives and puts its full list over the filtered one. Reading the box at the moment the response is handled covers this as well, since whatever has been typed by then is used. If the delayed task runs after the response instead, it filters the new list with the current text and reaches the same result, so the order of the two does not matter.

One simple alternative is to clear the box on every load. That would also make box and list agree, but it discards what staff typed, and the point is to carry the search into the next status. Another is to send the text as the `keyWord` argument of `QueryOrderDelivery`. Its own code removes the status filter whenever a keyword is set, and the server may match differently, so a narrowed tab would turn into something else. Filtering the loaded list in memory keeps the chosen status and sends no extra request.

I could call `QueryOrderByNoOrCodeOrDayNum` from the callback, but it returns early on an empty key and leaves the list alone. That suits the enter action and is wrong for a fresh load, which must always replace what is displayed. So I put the choice between full and filtered list in `ShowOrderList` and the matching in `FilterOrderList`. The text-changed handler and the load callback both use the first, so they cannot drift apart, and the enter path keeps its early return while sharing the second.

The matching rule stays as it is: an ordinal, case-sensitive substring of `code`, `no` or `day_serial_num`, with empty fields skipped. The emptiness test in `ShowOrderList` is `string.IsNullOrEmpty`, the same one the handler uses now. The take-out screen forwards its input through `Append`, `BackSpace` and `OnEnter`, and none of those needs a different signature or call.

Loading now runs the filter, so the list must be safe to enumerate at that point. A successful response without a list would today only give the view a null source, but with text in the box it would now throw inside the callback. I fall back to an empty list there, which shows no rows just as a null source does. A leftover search can also hide orders under the newly chosen status. I accept that, because the text is still in the box to explain it, and deleting it brings the full list back.

A test should load a list with 12 already in the box and expect only matching orders, then empty the box and expect all of them. It should also load with an empty box, load with text that matches nothing and expect no rows, and trigger enter on an empty box to confirm that the displayed list stays put. A successful response with no list and text in the box should give no rows and no exception.

@@ -2,8 +2,9 @@
  * Shows the store's order list, loaded from the server with an optional status filter chosen
  * through four tab buttons. Staff can narrow the loaded list locally by typing or entering part of
  * an order number, pickup code or daily serial number. Each successful load replaces
- * mOrderDeliveryList, which the local search then filters without sending another request. The
- * stored status lets the detail dialog reload the same tab after a change. A one-click accept asks
+ * mOrderDeliveryList, which the local search then filters without sending another request. Text
+ * left in the search box stays applied to each newly loaded list. The stored status lets the
+ * detail dialog reload the same tab after a change. A one-click accept asks
  * the server for every pending order number, confirms them all in one request and prints the
  * returned tickets.
  */
@@ -119,16 +120,7 @@
                 // text filters it.
                 TaskManager.CoverTask(() =>
                 {
-                    var search = crlSearch.Text;
-                    if (string.IsNullOrEmpty(search))
-                    {
-                        lvOrderDelivery.ItemsSource = mOrderDeliveryList;
-                        lvOrderDelivery.Items.Refresh();
-                    }
-                    else
-                    {
-                        QueryOrderByNoOrCodeOrDayNum(search);
-                    }
+                    ShowOrderList();
                 }, 200, "mnemonicCodeSearch");
             };
 
@@ -233,11 +225,11 @@
                 pbLoading.Visibility = Visibility.Collapsed;
                 if (data.IsSucceed())
                 {
-                    // A successful load replaces the list reference, so any later search filters
-                    // the new data.
-                    mOrderDeliveryList = data.List;
-                    lvOrderDelivery.ItemsSource = mOrderDeliveryList;
-                    lvOrderDelivery.Items.Refresh();
+                    // A successful load replaces the list reference, and text still in the search
+                    // box is applied to the new data at once. A missing list counts as empty, so
+                    // the filter always has something to run on.
+                    mOrderDeliveryList = data.List ?? new List<OrderDelivery>();
+                    ShowOrderList();
                 }
                 else
                 {
@@ -257,20 +249,38 @@
         /// <param name="key">訂單號、或取餐碼、或當日流水號</param>
         private void QueryOrderByNoOrCodeOrDayNum(string key)
         {
-            // An empty key returns early and leaves the list as it is; the text-changed handler
-            // restores the full list itself in that case.
+            // An empty key returns early and leaves the list as it is; ShowOrderList is what puts
+            // the full list back in that case.
             if (key.IsEmpty()) return;
+            lvOrderDelivery.ItemsSource = FilterOrderList(key);
+            lvOrderDelivery.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the last loaded list as the search box asks for it: in full when the box is
+        /// empty, otherwise only the matching orders.
+        /// </summary>
+        private void ShowOrderList()
+        {
+            var search = crlSearch.Text;
+            lvOrderDelivery.ItemsSource = string.IsNullOrEmpty(search) ? mOrderDeliveryList : FilterOrderList(search);
+            lvOrderDelivery.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the loaded orders that match the key, in their loaded order.
+        /// </summary>
+        private List<OrderDelivery> FilterOrderList(string key)
+        {
             // An order matches when its code, no or day_serial_num contains the key as an ordinal,
             // case-sensitive substring, and empty fields are skipped. For example, key 12 matches
             // no A1203 or code 512.
-            var resultList = mOrderDeliveryList.Where(order =>
+            return mOrderDeliveryList.Where(order =>
             {
                 return (order.code.NotEmpty() && order.code.Contains(key)) ||
                    (order.no.NotEmpty() && order.no.Contains(key)) ||
                    (order.day_serial_num.NotEmpty() && order.day_serial_num.Contains(key));
             }).ToList();
-            lvOrderDelivery.ItemsSource = resultList;
-            lvOrderDelivery.Items.Refresh();
         }
 
         public void Append(string input)
